Neither callback in the list-and-extract example tells the caller how far the engine has got. Both receive the totals and the progress that 7-Zip reports, through SetTotal and SetCompleted, and both throw them away. So a program cannot show a progress bar or a "files scanned" count while an archive opens or extracts, and afterwards it cannot ask how much was expected or done. Both callbacks should keep what the engine reports and optionally pass each progress step to the caller. Code that builds the callbacks the way it does now must work unchanged.

Both callbacks implement the engine's progress methods, but every one of them is a one-line `=> HRESULT.S_OK`. In OpenCallback, `SetTotal(IntPtr files, IntPtr bytes)` and `SetCompleted(IntPtr files, IntPtr bytes)` receive two pointers each and read neither. In ExtractCallback, `SetTotal(ulong total)` gets the total by value and `SetCompleted(IntPtr completeValue)` gets the completed amount through a pointer, and both are ignored. The engine hands over real numbers here. The example simply discards them, so a caller cannot tell how far an open or an extraction has gone.

This belongs in these classes and not in some outer wrapper. The callbacks are the only place where the numbers arrive, and they arrive in a raw form that a caller should not have to decode. The caller already provides the open delegate, the volume delegate and the password through the constructors. An optional progress delegate in the same place fits that pattern.

The first thing to get right is the pointers. On the open side the engine passes pointers to 64-bit counts. Either pointer may be null, and often one is: a handler that counts files but not bytes sends a null bytes pointer. The extract side's `completeValue` may also be null. I need a single rule for this. When the pointer is null, the value that was already held stays. When it is not null, I read it as a 64-bit value. `Marshal.ReadInt64` does that read, and casting the result to `ulong` matches the unsigned count the engine means. That needs a `using System.Runtime.InteropServices;` at the top, beside the existing imports.

Three places need that rule, so I put it in one small internal static helper with a single method, `ProgressValue.Read(IntPtr pointer, ulong current)`. It returns `current` for a null pointer and the read value otherwise. A private method in each class would duplicate it. Making it internal keeps it out of what the example offers to callers. It sits between the two classes, at the top level of the file like the other types.

For OpenCallback I keep four values as public properties with private setters: `TotalFiles`, `TotalBytes`, `CompletedFiles` and `CompletedBytes`. `SetTotal` fills the two totals and `SetCompleted` fills the two completed counts, each through the helper. That way a value the handler leaves out does not drop back to zero, and a caller that wants the file count while a handler reports files only can still read it. The constructor gains a trailing optional `Action<ulong, ulong> progress = null`, and `SetCompleted` calls it with the completed bytes and the total bytes.

I pass bytes rather than files because bytes are the usual unit for a bar, and the file counts are one property away. The delegate fires only when at least one of the two pointers is non-null. A call that reports nothing gives the caller nothing new, so firing then would only make noise.

ExtractCallback gets `Total` and `Completed` properties. `SetTotal` stores its argument directly, since that one is passed by value. `SetCompleted` reads through the helper and, when the pointer is not null, calls an optional `Action<ulong, ulong> progress` with `Completed` and `Total`. That delegate also arrives as a trailing optional constructor parameter, after `password`.

I also considered handing the caller the callback object itself, or one delegate with all four open counts. The first makes the caller cast and read properties on every step. The second makes the open and extract delegates differ for no gain. With the same `(completed, total)` shape on both sides, a single progress handler can serve both phases.

Two examples show the difference. First, say extraction begins with `SetTotal(10000)` and then `SetCompleted` points at 4096. Today nothing is kept and nothing is reported. After the change, `Total` is 10000, `Completed` is 4096, and the caller's delegate receives (4096, 10000). Second, say an open reports `SetTotal` with files pointing at 3 and a null bytes pointer, and then `SetCompleted` with files pointing at 1 and a null bytes pointer. Today both calls are dropped. After the change, `TotalFiles` is 3 and `CompletedFiles` is 1, `TotalBytes` and `CompletedBytes` stay 0, and the delegate fires with (0, 0) because one pointer was non-null. A caller drawing a byte bar sees nothing to draw, but it can read `CompletedFiles` and `TotalFiles`.

Compatibility comes from adding both parameters at the end with a null default. The example program builds OpenCallback with a name and a volume delegate. The tests pass a name, a volume delegate and, in all but one call, a password, and build ExtractCallback with an opener and a positional password. All of those calls still bind to the same parameters, and with no delegate given, the only new behaviour is that the properties fill in. Every progress method still returns `HRESULT.S_OK`, so the engine sees what it sees today. `Results` and the stream handling in `GetStream` and `SetOperationResult` stay as they are.

The class summaries need updating so they do not undersell the classes. The OpenCallback summary gets a sentence saying it keeps the totals and progress the handler reports and passes the progress on. ExtractCallback's summary gets a matching line. The OpenCallback constructor comment describes its delegates, so it now also says that progress is given in bytes and that the file counts live in the properties. The ExtractCallback constructor comment says what its new parameter receives.

One edge case is a handler that reports a total smaller than the completed count, or that calls `SetCompleted` before `SetTotal`. The delegate then receives a total of 0 or a completed value above the total. I pass the numbers through as the engine gave them and do not clamp them, because the callback is a thin reporter and the caller is better placed to decide how to draw odd values. Another is an exception thrown from the caller's delegate. It would surface inside the native call, just as an exception from the volume or open delegates would today, so I treat it the same way and add no special handling.

Tests should cover several things. Extracting a small archive with a progress delegate should give at least one call, a last `Completed` that does not exceed `Total` for a normal archive, and a `Total` that is non-zero. Opening with a progress delegate should leave `TotalFiles` or `TotalBytes` non-zero after a successful open. Building both callbacks without the new argument should still extract the same bytes and the same `Results` as before. A direct test of the helper can pin down the null-pointer rule: passing `IntPtr.Zero` with a current value of 7 returns 7, and passing a pointer to memory holding 42 returns 42.

@@ -1,33 +1,63 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace P7ZipSharp.Example;
 
 /// <summary>
 /// Follows the opening of an archive. It names the volume being opened, opens further volumes by
 /// name, and answers ICryptoGetTextPassword with the password it was given.
+/// It keeps the totals and the progress that the handler reports, and passes the progress on.
 /// </summary>
 public class OpenCallback : CUnknown<IArchiveOpenCallback, ICryptoGetTextPassword, IArchiveOpenVolumeCallback, IArchiveOpenCallback, IArchiveOpenCallback, IArchiveOpenCallback, IArchiveOpenCallback>, IArchiveOpenCallback, ICryptoGetTextPassword, IArchiveOpenVolumeCallback
 {
     private readonly string _name;
     private readonly Func<string, Stream> _volume;
     private readonly string _password;
+    private readonly Action<ulong, ulong> _progress;
     private readonly List<InStream> _streams = new List<InStream>();
 
     /// <summary>
+    /// The number of files and bytes that the handler expects to read, or 0 while it has not said.
+    /// </summary>
+    public ulong TotalFiles { get; private set; }
+    public ulong TotalBytes { get; private set; }
+
+    /// <summary>
+    /// The number of files and bytes that the handler has read so far, or 0 while it has not said.
+    /// </summary>
+    public ulong CompletedFiles { get; private set; }
+    public ulong CompletedBytes { get; private set; }
+
+    /// <summary>
     /// name is the file name of the first volume; volume opens another by its name, or gives null.
+    /// progress, if given, gets the completed and the total bytes each time the handler reports
+    /// progress; the file counts are in the properties above.
     /// </summary>
-    public OpenCallback(string name, Func<string, Stream> volume, string password = "")
+    public OpenCallback(string name, Func<string, Stream> volume, string password = "", Action<ulong, ulong> progress = null)
     {
         _name = name;
         _volume = volume;
         _password = password;
+        _progress = progress;
     }
 
-    public HRESULT SetTotal(IntPtr files, IntPtr bytes) => HRESULT.S_OK;
+    public HRESULT SetTotal(IntPtr files, IntPtr bytes)
+    {
+        TotalFiles = ProgressValue.Read(files, TotalFiles);
+        TotalBytes = ProgressValue.Read(bytes, TotalBytes);
+        return HRESULT.S_OK;
+    }
 
-    public HRESULT SetCompleted(IntPtr files, IntPtr bytes) => HRESULT.S_OK;
+    public HRESULT SetCompleted(IntPtr files, IntPtr bytes)
+    {
+        CompletedFiles = ProgressValue.Read(files, CompletedFiles);
+        CompletedBytes = ProgressValue.Read(bytes, CompletedBytes);
+        if (files != IntPtr.Zero || bytes != IntPtr.Zero)
+            _progress?.Invoke(CompletedBytes, TotalBytes);
+        return HRESULT.S_OK;
+    }
 
     public HRESULT GetProperty(uint propID, out U2M_PROPVARIANT value)
     {
@@ -59,14 +89,28 @@
 }
 
 /// <summary>
+/// Reads the counts that the engine reports through pointers to 64-bit values, which it may leave null.
+/// </summary>
+internal static class ProgressValue
+{
+    /// <summary>
+    /// Gives the value at pointer, or current when the pointer is null.
+    /// </summary>
+    public static ulong Read(IntPtr pointer, ulong current) =>
+        pointer == IntPtr.Zero ? current : (ulong)Marshal.ReadInt64(pointer);
+}
+
+/// <summary>
 /// Hands the engine an output stream for each item that it extracts, closed after the item, and
 /// keeps each item's result.
+/// It keeps the total and the progress that the engine reports, and passes the progress on.
 /// It answers ICryptoGetTextPassword with the password it was given.
 /// </summary>
 public class ExtractCallback : CUnknown<IArchiveExtractCallback, IProgress, ICryptoGetTextPassword, IArchiveExtractCallback, IArchiveExtractCallback, IArchiveExtractCallback, IArchiveExtractCallback>, IArchiveExtractCallback, ICryptoGetTextPassword
 {
     private readonly Func<uint, Stream> _open;
     private readonly string _password;
+    private readonly Action<ulong, ulong> _progress;
     private readonly List<OutStream> _streams = new List<OutStream>();
     private uint _index;
     private Stream _current;
@@ -77,17 +121,39 @@
     public readonly Dictionary<uint, int> Results = new Dictionary<uint, int>();
 
     /// <summary>
+    /// The amount of data that the engine expects to handle, as it last said, or 0 while it has not.
+    /// </summary>
+    public ulong Total { get; private set; }
+
+    /// <summary>
+    /// The amount of data that the engine has handled so far.
+    /// </summary>
+    public ulong Completed { get; private set; }
+
+    /// <summary>
     /// open gives the stream for an item's bytes, or null to skip them.
+    /// progress, if given, gets the completed and the total amount each time the engine reports progress.
     /// </summary>
-    public ExtractCallback(Func<uint, Stream> open, string password = "")
+    public ExtractCallback(Func<uint, Stream> open, string password = "", Action<ulong, ulong> progress = null)
     {
         _open = open;
         _password = password;
+        _progress = progress;
     }
 
-    public HRESULT SetTotal(ulong total) => HRESULT.S_OK;
+    public HRESULT SetTotal(ulong total)
+    {
+        Total = total;
+        return HRESULT.S_OK;
+    }
 
-    public HRESULT SetCompleted(IntPtr completeValue) => HRESULT.S_OK;
+    public HRESULT SetCompleted(IntPtr completeValue)
+    {
+        Completed = ProgressValue.Read(completeValue, Completed);
+        if (completeValue != IntPtr.Zero)
+            _progress?.Invoke(Completed, Total);
+        return HRESULT.S_OK;
+    }
 
     public HRESULT GetStream(uint index, out IntPtr outStream, int askExtractMode)
     {
